On a narrow primary screen, DisplaySetting switches the display to 1024 by 768, and the mode that was in force before is then forgotten. A program that needs the larger size only while it runs has no way to hand the screen back as it found it. Please let callers undo the switch through a public RestoreDisplaySetting method that brings back the earlier size, colour depth and refresh rate and returns whether it succeeded. It must do nothing and return false when there is no successful switch to undo. The existing switch must behave as before, and nothing should be restored unless asked.

The switch starts from a DEVMODE that EnumDisplaySettings fills with the current mode of the display. That is exactly the information needed to go back later, but it lives in a local variable whose size fields are replaced before ChangeDisplaySettings receives it. When the method returns, the earlier mode is gone. The return code goes into result and is never looked at, so the object also cannot tell whether a switch took place.

Flag 0 makes the new mode apply at once for the current session, without storing it. The user therefore keeps a 1024 by 768 desktop after the program has finished with it, until something else changes the mode. Since this class causes the change and briefly holds the old mode, it is the natural place to offer the way back.

I keep a copy of the structure right after the enumeration, while it still describes the old mode. DEVMODE is a struct, so a plain assignment copies every field and later writes to dm do not touch the copy. The copy moves into a field only if the enumeration succeeded and ChangeDisplaySettings returned 0, the Win32 code for success. A refused switch, or one that Windows says needs a restart, leaves nothing to undo, so remembering it would make a later restore misleading.

One alternative is to ask Windows for its stored default mode. That is not necessarily the mode that was active before the switch, because another program may have set a session-only mode of its own. Another is to restore during disposal, since the class already tracks isDisposed. I avoid that because a caller that probably disposes the object soon after the switch would suddenly lose the larger size. An explicit method leaves such callers with what they get today.

The flags need some care. The switch marks bits per pixel, width and height as the fields to apply, which leaves the refresh rate for Windows and the driver to choose. A restore with the same three flags could bring back the right size at a different rate. I therefore include DM_DISPLAYFREQUENCY when restoring, and the value that goes with it is the enumerated one from the saved copy. The switch itself keeps its present flags.

Take a primary screen at 800 by 600, 32 bits and 60 Hz. Today 800 is below 1024, the mode becomes 1024 by 768, and no member can return it to 800 by 600. With the new lines the same switch happens, the saved copy holds 800, 600, 32 and 60, and RestoreDisplaySetting applies those four values and returns true. On a 1280 by 720 screen the width test fails, nothing is saved, and the restore returns false without calling Windows.

If the restore is refused, the saved mode stays in place so the caller can try again. If it succeeds, the saved mode is dropped, so a second call returns false and cannot override a size the user has picked since. If two switches happen before any restore, the first saved mode wins, because that is the screen as the program found it. The memory belongs to the instance, so a caller has to restore through the same object that made the switch. The comment saying the return code is only kept in result stops being true and has to be reworded.

A test needs a real or virtual display, or a stand-in for the two Win32 calls. It should pin down that a successful switch followed by a restore brings back width, height, depth and rate, and that a second restore returns false. It should also check that a restore with no switch, or after a refused one, returns false and leaves the mode alone, and that a refused restore can be repeated. Finally, disposing the object after a switch should leave the screen at 1024 by 768.

@@ -37,6 +37,13 @@
         };
 
         private bool isDisposed = false;
+
+        //ChangeDisplaySettings 成功時的回傳值
+        private const int DISP_CHANGE_SUCCESSFUL = 0;
+
+        //變更前的顯示模式, 供還原時使用
+        private bool hasPreviousMode = false;
+        private DEVMODE previousMode;
 
         //設定顯示器解析度、更新率與色彩深度的方法
         [DllImport("user32.dll")]
@@ -116,7 +123,9 @@
             dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
             // Fills dm from the current mode of the display device, so fields not set below keep the
             // driver's values.
-            EnumDisplaySettings(null, -1, ref dm);
+            bool hasCurrentMode = EnumDisplaySettings(null, -1, ref dm);
+            // DEVMODE is a struct, so this copy keeps the old mode while dm is overwritten below.
+            DEVMODE currentMode = dm;
 
             // The size is set again after the fill, so ChangeDisplaySettings receives this
             // struct's size whatever the fill wrote there.
@@ -130,8 +139,15 @@
             dm.dmFields = DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT;
 
             // Flag 0 changes the mode for the current session at once without storing it. The
-            // return code is only kept in result.
+            // return code decides whether there is a switch that can be undone later.
             result = ChangeDisplaySettings(ref dm, 0);
+
+            // Only the mode before the first switch is kept, until it has been restored.
+            if (result == DISP_CHANGE_SUCCESSFUL && hasCurrentMode && !hasPreviousMode)
+            {
+                previousMode = currentMode;
+                hasPreviousMode = true;
+            }
         }
 
         public void DetectCurrentDisplay_OR_change_1024_768()
@@ -145,6 +161,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the display mode that was in force before this object switched it. Returns
+        /// false when there is no successful switch to undo or when Windows refuses the mode.
+        /// </summary>
+        public bool RestoreDisplaySetting()
+        {
+            if (!hasPreviousMode)
+                return false;
+
+            DEVMODE dm = previousMode;
+            dm.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            // The refresh rate is applied too, because the switch may have let the driver pick
+            // another one.
+            dm.dmFields = DM_BITSPERPEL | DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
+
+            // After a refusal the saved mode is kept, so the caller can try again.
+            if (ChangeDisplaySettings(ref dm, 0) != DISP_CHANGE_SUCCESSFUL)
+                return false;
+
+            hasPreviousMode = false;
+            return true;
+        }
+
         public bool Detect_InstallVGADriver()
         {
             bool bAnswer = false;
